When a face matching server answers with its version text, that text can carry a model name in front of the version number. Today the lookup keeps only the number and drops the rest, so a caller who wants to show or log which server model it talks to has no way to get it. Please let callers obtain the model together with the other values. It should be empty whenever the server does not report one, never a guess. Existing callers must keep compiling and keep getting exactly the results they get now.

The public entry point passes out an error code, the interface version, encryption support, `asfVersion` and `opeMode`. Nothing in that signature says what kind of server answered. The information does reach the method, though: in one branch it reads `svr_version` from the response into `svrVersion`, and the comment above the split says the text is reduced to its last space-separated token. Whatever stands before that token is thrown away, and that is what I want to keep.

Take a server that sends "MODEL-A V1.00". Under the present lines the text is split into "MODEL-A" and "V1.00", the last word loses its leading V, and the caller gets "1.00" in `asfVersion`. "MODEL-A" is gone once the method returns. Under the new lines `asfVersion` is still "1.00", and the caller who asks for it also receives "MODEL-A".

The simplest idea is to pass the raw `svr_version` text out and let callers pick it apart. I don't like that, because the rule for where the version begins already lives here, and each caller would have to repeat it. If two places disagree about which word is the version, the model and the number stop belonging together. So the method should hand out a finished model name, cut by the same words the version is cut by.

Another idea is to leave the model glued to the front of `asfVersion`. That would break anyone who compares or parses that value as a number like "1.00", so it is out. The model needs its own output, and `asfVersion` keeps its meaning.

Adding an out parameter to the existing signature would stop every current call from compiling. I therefore keep the seven-parameter form exactly as it stands and let it forward to a longer form with one more out parameter, `serverModel`. The two forms differ in parameter count, so no existing call becomes ambiguous. The short form simply ignores the model, and since both go through one body they cannot drift apart.

The trap in this code is the fallback. `svrVersion` starts out as a hard-coded text with a model-like word and a version in it, used when the response has no `svr_version`. If I derived the model after that point from whatever `svrVersion` holds, a server that says nothing about itself would be reported as a specific model. That is a guess dressed up as a fact. So the model is read inside the `IsDefined("svr_version")` block, from the reported value only, and it stays empty when the key is absent.

Out parameters have to be assigned on every path, and the header comment says a request with a bad first status ends the call with false. I set `serverModel` to an empty string at the very top, beside the existing empty defaults for `asfVersion` and `opeMode`. Any early return then leaves it empty without further work, and so does the path for old servers where, as far as I know, no second request is made.

The branch that always reports "1.0" also has a parsed server-info response in hand. I don't know whether servers of that generation send `svr_version`; that still has to be checked against a real one. Asking `IsDefined` first makes it harmless either way: if the key is there the model comes out, and if not it stays empty. The fixed "1.0" and the cleared `opeMode` are not touched, because callers may depend on them.

In that same branch I have to be careful not to introduce a new failure. The other branch assigns the dynamic value straight to a string, which would probably throw if the server sent a JSON number. Here nothing reads the key today, so existing callers cannot fail on it. I convert through `Convert.ToString((object)...)`, so a number or a null turns into text or an empty string instead of an exception.

For the cutting itself I put the split in one small private method and let both the version code and the model code call it. It has the same separator and the same `RemoveEmptyEntries` option as the present line, so the version result is unchanged. The model is then every word except the last, joined with single spaces. A name of several words such as "Face Server V1.00" gives "Face Server", and doubled spaces in the source text collapse to one.

One shape needs extra care: a label separated from its number, as in "MODEL-A Ver 2.10". The present lines yield "2.10" for it, since the last word has no leading letters to strip. Taking everything before the last word would give "MODEL-A Ver", which is wrong for a name. So when the word just before the version is only "V" or "Ver", in any letter case, I leave it off, and the model becomes "MODEL-A". I compare the whole word rather than trimming characters, because trimming could eat the ends of a real name.

When there is only one word, such as "2.10", the version code keeps it as it is, and there is nothing in front to call a model, so the result is empty. The same holds for "Ver 2.10", where the only leading word is the label, and for a text made of blanks alone. A null or empty text returns an empty model before any splitting takes place, so the new call is safe ahead of the existing check that turns an empty version into "1.00".

A test would want a stand-in server that returns chosen bodies. I would pin "MODEL-A V1.00" to "MODEL-A" with version "1.00", "MODEL-A Ver 2.10" to "MODEL-A" with "2.10", and "2.10" to an empty model. The most important case is a response without `svr_version`: the model must be empty while the version still comes from the fallback. For the "1.0" branch, one body with the key and one without should both report "1.0" and an empty mode.

The short form deserves its own check too: for each of those bodies it should return the same values as the long form, minus the model. Lastly, the header comment lists what the method does, so it should mention the model and when it is empty, and the comment in the "1.0" branch should say that the fixed value is the version. No request, key or parameter sent to the server changes, so this is purely a matter of what the caller gets to see.

@@ -5,6 +5,10 @@
  * "unregist.detection" entry. That version decides which of two server-info endpoints a second
  * request uses, or whether that request is skipped. A request whose first status is not OK ends
  * the call with false and passes out the header's first error code, if any.
+ *
+ * The longer overload also passes out the server's model name, taken from the words that stand
+ * before the version in the server-info "svr_version" text. The model is empty when the server
+ * does not report one; it is never filled from a default.
  */
 using System;
 
@@ -20,8 +24,29 @@
         /// </summary>
         public static bool GetServerEncryptValue(string svIp, string port, out string ErrorCode, out int IFVersion, out bool ServerEncryptionSupport, out string asfVersion, out string opeMode)
         {
+            // Same requests and results as the longer overload; only the model is left out.
+            string serverModel;
+            return GetServerEncryptValue(svIp, port, out ErrorCode, out IFVersion, out ServerEncryptionSupport, out asfVersion, out opeMode, out serverModel);
+        }
+
+        /// <summary>
+        /// カメラ暗号化の情報とサーバー機種名を取得
+        /// </summary>
+        /// <param name="svIp">サーバーIPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="ErrorCode">エラーコード（ない場合は空）</param>
+        /// <param name="IFVersion">IFバージョン</param>
+        /// <param name="ServerEncryptionSupport">暗号化対応の有無</param>
+        /// <param name="asfVersion">サーバーバージョン</param>
+        /// <param name="opeMode">動作モード</param>
+        /// <param name="serverModel">サーバー機種名（通知されない場合は空）</param>
+        public static bool GetServerEncryptValue(string svIp, string port, out string ErrorCode, out int IFVersion, out bool ServerEncryptionSupport, out string asfVersion, out string opeMode, out string serverModel)
+        {
             // ErrorCode stays empty unless a failed request supplies an error code.
             ErrorCode = string.Empty;
+
+            // serverModel stays empty unless a server-info response names a model.
+            serverModel = "";
 
             asfVersion = "";
             opeMode = "";
@@ -132,6 +157,9 @@
                 if (encSystemInfo.IsDefined("svr_version"))
                 {
                     svrVersion = encSystemInfo.svr_version;
+                    // The model is taken only from a reported value, never from the fallback
+                    // above.
+                    serverModel = GetModelFromServerVersion(svrVersion);
                 }
 
                 // A present but empty svr_version is replaced with "1.00".
@@ -139,7 +167,7 @@
                 {
                     // Keeps the last space-separated token without its leading V or Ver, e.g.
                     // "WV-ASF950 V1.00" gives "1.00". A value with one token is kept unchanged.
-                    var versionWords = svrVersion.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    var versionWords = SplitServerVersion(svrVersion);
                     if (versionWords.Length > 1)
                     {
                         // TrimStart removes any leading run of the characters V, v, e and r, so a
@@ -188,8 +216,13 @@
                 {
                     ServerEncryptionSupport = false;
                 }
-                // This branch always reports "1.0" and clears the mode read from the system info.
+                // This branch always reports version "1.0" and clears the mode read from the
+                // system info. The model is still passed out when the response names one.
                 asfVersion = "1.0";
+                if (encSystemInfo.IsDefined("svr_version"))
+                {
+                    serverModel = GetModelFromServerVersion(Convert.ToString((object)encSystemInfo.svr_version));
+                }
                 opeMode = "";
             }
             else
@@ -204,5 +237,48 @@
             // Reaching this point means every request that was made returned an OK status.
             return true;
         }
+
+        /// <summary>
+        /// サーバーバージョン文字列を空白で分割
+        /// </summary>
+        private static string[] SplitServerVersion(string svrVersion)
+        {
+            return svrVersion.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// サーバーバージョン文字列から機種名を取得
+        /// </summary>
+        private static string GetModelFromServerVersion(string svrVersion)
+        {
+            if (string.IsNullOrEmpty(svrVersion))
+            {
+                return "";
+            }
+
+            // The last word is the version, so the model is made of the words before it.
+            string[] versionWords = SplitServerVersion(svrVersion);
+            int modelWordCount = versionWords.Length - 1;
+
+            // A label that stands apart from its number, as in "Ver 2.10", is not part of the
+            // model.
+            if (modelWordCount > 0)
+            {
+                string lastModelWord = versionWords[modelWordCount - 1];
+                if (string.Equals(lastModelWord, "V", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(lastModelWord, "Ver", StringComparison.OrdinalIgnoreCase))
+                {
+                    modelWordCount--;
+                }
+            }
+
+            // Nothing stands before the version, so the server named no model.
+            if (modelWordCount < 1)
+            {
+                return "";
+            }
+
+            return string.Join(" ", versionWords, 0, modelWordCount);
+        }
     }
 }
